A user who may override the signing and startup prompt behaviour sees two pairs of editable radio buttons showing the values in force, but nothing tells them which choice in each pair is the application-wide default. They cannot tell whether their current selection departs from it, or which button to pick to match it again. Please make the default choice in each pair recognisable when the user points at it, with translatable wording. Selection, editability and saving should stay as they are, and users without the right should see what they see today.

For an authorised user, the editor reads each prompt value through GetSetting, checks one button of the pair and its complement, enables both, and sets both tooltips to null. The result is a usable but silent control: it shows what is in force and says nothing about how that relates to the application-wide value. The opening comment says that other users see values read straight from the Application source, while authorised users' choices are written to ApplicationUser. So there are two levels of value, and the people who can diverge from the shared one are the ones not told what it is.

The need is easiest to see with values. Suppose the Application value of SigningAlwaysPrompt is true and GetSetting yields false for this user. Under the present lines the never-prompt button is checked and both tooltips are null, so nothing hints that the shared value is the opposite. With the new lines the never-prompt button is still checked, but the always-prompt button carries the tooltip "This is the application default", or its translation. The user can see that they have departed from the default and which button matches it.

The second case is a setting with no stored Application value. The read passes false as its fallback, so the never-prompt button gets the tooltip and the always-prompt button gets null. That is the sensible answer, because the GetSetting call for the same key also falls back to false. I word the text as an application default rather than as something an administrator has set, since in this case probably nobody has set anything.

The tooltip is the natural place for this. The code already manages the tooltips of exactly these buttons, and the locked view already uses a translated tooltip to explain itself, so the idea is familiar here. A separate label or a reset button would need new layout, and a reset would also raise the question of what to store in ApplicationUser. Marking the default with bold text would avoid a new string but leave the user guessing what the weight means.

Both pairs need the same treatment, so I put it in one private method, ShowApplicationDefault, that takes the setting name and the two buttons. It reads the Application value, gives the tooltip to the matching button and sets the other to null. The parameters are FrameworkElement because ToolTip is all the method touches, and that type comes from System.Windows, so no further import is needed. The method never assigns IsChecked or IsEnabled, which keeps selection and editability with the lines that already handle them.

Clearing the other tooltip matters and is not just tidiness. The existing comment explains that tooltips are set to null so that no administrator message stays on an editable button. That guarantee has to survive: one button has its old text replaced and the other has it cleared, so neither can keep a stale message. The comment itself has to change, because it would otherwise claim that both tooltips are always empty, and the opening description should mention the new hint as well.

Saving needs no matching work. A save by an authorised user goes to ApplicationUser, whereas the hint depends on the Application value alone, so storing a different personal choice should not make the tooltip wrong. The one loose end is the text number. I use 99031 with an English fallback, in the same form as the other translated texts, but it still has to be checked that this number is free in the text database and an entry added for it. Until then the fallback is probably what appears.

A test should pin down the authorised view with the Application value true and then false, for each setting: the tooltip sits on the matching button only, and the other is null. It should use different Application values for signing and startup, so that a mixed-up key or pair shows. A further case should let GetSetting and the Application value disagree, and confirm that the checked button follows GetSetting while the tooltip follows Application.

@@ -1,7 +1,8 @@
 /*
  * Shows two prompt choices, for signing and for startup, each as a pair of radio buttons. The
  * CanOverrideSigningBehaviour right decides whether the buttons can be edited. Authorised users
- * see values from GetSetting with the buttons enabled. Other users see values read straight from
+ * see values from GetSetting with the buttons enabled, and a translated tooltip marks the choice
+ * in each pair that is the application default. Other users see values read straight from
  * the Application source, with the buttons disabled and a translated tooltip explaining why. On
  * save, only authorised users' choices are compared with the current GetSetting values. Any that
  * differ are written to ApplicationUser and copied into BindableItem_ApplicationState, and the
@@ -72,22 +73,20 @@
                 // set signing setting				
                 bool signingAlwaysPrompt = (bool)GetSetting("SigningAlwaysPrompt", false);
                 // The two buttons are set as complements, so exactly one of each pair is checked.
-                // Tooltips are cleared so that no administrator message is left on an editable
-                // button.
+                // Both tooltips are then set again: the application default is marked and the other
+                // one is cleared, so no administrator message is left on an editable button.
                 rbSigningAlwaysPrompt.IsChecked = signingAlwaysPrompt;
                 rbSigningNeverPrompt.IsChecked = !signingAlwaysPrompt;
                 rbSigningAlwaysPrompt.IsEnabled = true;
                 rbSigningNeverPrompt.IsEnabled = true;
-                rbSigningAlwaysPrompt.ToolTip = null;
-                rbSigningNeverPrompt.ToolTip = null;
+                ShowApplicationDefault("SigningAlwaysPrompt", rbSigningAlwaysPrompt, rbSigningNeverPrompt);
                 // set startup setting
                 bool startUpAlwaysPrompt = (bool)GetSetting("StartupAlwaysPrompt", false);
                 rbStartupAlwaysPrompt.IsChecked = startUpAlwaysPrompt;
                 rbStartupNeverPrompt.IsChecked = !startUpAlwaysPrompt;
                 rbStartupAlwaysPrompt.IsEnabled = true;
                 rbStartupNeverPrompt.IsEnabled = true;
-                rbStartupAlwaysPrompt.ToolTip = null;
-                rbStartupNeverPrompt.ToolTip = null;
+                ShowApplicationDefault("StartupAlwaysPrompt", rbStartupAlwaysPrompt, rbStartupNeverPrompt);
             }
             else
             {
@@ -115,6 +114,30 @@
                 rbStartupNeverPrompt.ToolTip = GetTranslation(99023, "This setting can only be changed by an administrator");
             }
             return result;
+        }
+        /// <summary>
+        /// Marks the application default in a pair of editable prompt buttons with a translated
+        /// tooltip, and clears the tooltip of the other button.
+        /// </summary>
+        /// <param name="settingName">The setting that the pair of buttons edits.</param>
+        /// <param name="alwaysPromptButton">The button that stands for the value true.</param>
+        /// <param name="neverPromptButton">The button that stands for the value false.</param>
+        private void ShowApplicationDefault(string settingName, FrameworkElement alwaysPromptButton, FrameworkElement neverPromptButton)
+        {
+            // Only the Application source counts here. The user's own choice is shown by the
+            // checked button and may differ from the default.
+            bool defaultAlwaysPrompt = (bool)GetSettingFromSource(settingName, false, SettingSource.Application);
+            string defaultText = GetTranslation(99031, "This is the application default");
+            if (defaultAlwaysPrompt)
+            {
+                alwaysPromptButton.ToolTip = defaultText;
+                neverPromptButton.ToolTip = null;
+            }
+            else
+            {
+                alwaysPromptButton.ToolTip = null;
+                neverPromptButton.ToolTip = defaultText;
+            }
         }
         public override void HandleSaveComplete()
         {
